Every ini-backed setting is read through one accessor in PlayerSetting, and that accessor also carries the entire first-time load of PlayerSetting.ini. Some of these reads happen during play, such as the rhythm match comparing its empty rounds with the adjust-round setting, yet each one goes through a large method whose loading work matters only once. Make repeated reads as cheap as a cached value should be. Loading must stay lazy and happen once, and every section, key, default and conversion must give the same values as today.

The playersetting getter does two jobs of very different weight. It returns the cached instance, which is needed on every access, and it builds that instance from PlayerSetting.ini, which is needed once. Both sit in one body: a null test, then a block that creates the object, calls LoadIni and makes twenty-one GetInt calls, then the return.

After the first access the block never runs again, so the executed path is already only a test and a return. What remains is the cost of the method's size. A JIT or ahead-of-time compiler decides on inlining mostly from the size of the body, and this one is far too big for any usual limit. Every read of a setting therefore probably pays for a real call, with whatever stack frame the large body needs, just to fetch a field that is already in memory.

That matters because settings are not only read on an options screen. The rhythm match compares its count of empty rounds with RhythmMode_AdjustRound, and the match result screen passes ShowLightEffect on when it shows clothing effects. I don't know how often each of these runs, so I expect a modest gain per read. It does apply to every ini-backed setting at once, though, since they share this accessor.

The fix is to leave the getter with only the null test, a call and the return, and to put the loading in its own private static method, LoadPlayerSetting. The getter then shrinks to a handful of instructions, which makes it a realistic candidate for inlining into the properties that use it. The loader stays large, but it is called once, so its size no longer affects anyone who reads a setting.

I considered loading eagerly, for example from a static initialiser, which would remove the null test as well. That is wrong here, because the path is built from s_ConfDir, which has to be set before the load happens. A static initialiser could run while the folder is still empty and read the wrong location. The lazy test is what makes the ordering work, so it stays, and it is cheap.

Another option is an aggressive inlining attribute on the existing getter. With the load still inside, that would ask the compiler to copy the whole ini-reading block into each caller, which is the opposite of what I want. Once the body is small, no attribute is needed, and I avoid depending on how a particular runtime treats the hint. Copying the values into separate static fields would also work, but it would spread the change over the whole class for very little extra.

The order of steps in the loader needs care. Today s_PlayerSetting is assigned before LoadIni is called. If the load were to throw, the next access would find a non-null instance and return it with whatever fields had been filled by then. Building a local object and publishing it at the end would look tidier, but it would turn that case into a fresh load attempt on each access. I keep the assignment first, so a failure behaves exactly as it does now.

Threading does not change either. The present test has no lock, so two threads making the very first access together could both enter the block, and the same is true when the block is a method. The settings are probably only touched from the main thread, and a lock would put a cost back on the path I am trying to lighten, so I add none.

The conversions move as they are, including the uneven ones. With AutoDownLoadSetting stored as 300, the byte cast gives 44 under the present lines and 44 under the new ones. With ChatPhoto stored as 2, the comparison with exactly 1 gives false in both, while RemeberPwd stored as 2 gives true in both, because that flag only tests for zero. I leave these differences alone, since settling them would alter what players with such files get.

For the read path, take a file with no AdjustRound key and sixty reads of that setting, the first being the first access of the session. At present the first read loads the ini and yields the default of 2, and the other fifty-nine call the large getter, find the instance and yield 2. Afterwards the first read calls LoadPlayerSetting and yields 2, and the other fifty-nine pass through a test and a return and yield 2. The values and the single load are identical; only the weight of the fifty-nine differs.

Two comments have to follow the code. The one on s_PlayerSetting says the getter creates the instance, which will be the loader's work, so it should name LoadPlayerSetting. The remark that changing s_ConfDir after the load has no effect belongs with the loader. The getter gets a short note explaining why its body is kept small, because otherwise the next person to add a one-time step could easily put it back there and undo the benefit.

A test should pin behaviour, since the speed has to be judged in a profiler on a target device. It should start from a file with known values, read a setting of each kind, and check the results: a zero flag, a flag of 2, ChatPhoto at 2, a download setting of 300 and a missing AdjustRound. It should also point the folder somewhere else after the first read and confirm that the values stay the same, which shows that the load still happens only once. The instance is static, so such a test needs a fresh process or some way to reset it.

@@ -15,7 +15,7 @@
     public class PlayerSetting
     {
         /// <summary>
-        /// Created by the playersetting getter and null until a property is first used.
+        /// Created by LoadPlayerSetting and null until a property is first used.
         /// </summary>
         private static PlayerSetting s_PlayerSetting = null;
         private XQIni m_PlayerData = new XQIni();
@@ -53,55 +53,63 @@
         }
 
         /// <summary>
+        /// Returns the cached instance and loads it only while there is none yet. Every setting kept
+        /// in the ini is read through this getter, so one-time work belongs in LoadPlayerSetting and
+        /// the body here stays small enough to inline.
+        /// </summary>
+        private static PlayerSetting playersetting
+        {
+            get
+            {
+                if (s_PlayerSetting == null)
+                    LoadPlayerSetting();
+                return s_PlayerSetting;
+            }
+        }
+
+        /// <summary>
         /// Loads the ini the first time it is needed. Because the instance is then cached, changing
         /// s_ConfDir afterwards has no effect on it.
         /// </summary>
-        private static PlayerSetting playersetting
-        {
-            get
-            {
-                if (s_PlayerSetting == null)
-                {
-                    s_PlayerSetting = new PlayerSetting();
-                    s_PlayerSetting.m_PlayerData.LoadIni(s_ConfDir + "PlayerSetting.ini", true, false);
-                    // Boolean keys are read as integers: 0 gives false and any other value gives
-                    // true. The third argument is the default, so RemeberPwd, MoneyFirst,
-                    // UseVSync, both guide flags, the four LBS filters, ChatPhoto and LightEffect
-                    // start true, while the stage and world-map flags start false.
-                    s_PlayerSetting.m_bRemeberPwd = s_PlayerSetting.m_PlayerData.GetInt("Login", "RemeberPwd", 1) == 0 ? false : true;
-                    s_PlayerSetting.m_bEmptyScene = s_PlayerSetting.m_PlayerData.GetInt("StageScene", "EmptyScene", 0) == 0 ? false : true;
-                    s_PlayerSetting.m_bFixedCamera = s_PlayerSetting.m_PlayerData.GetInt("StageScene", "FixCamera", 0) == 0 ? false : true;
-                    s_PlayerSetting.m_bGuideRadio = s_PlayerSetting.m_PlayerData.GetInt("StageScene", "GuideRadio", 0) == 0 ? false : true;
-                    s_PlayerSetting.m_bHideEffect = s_PlayerSetting.m_PlayerData.GetInt("StageScene", "HideEffect", 0) == 0 ? false : true;
-                    s_PlayerSetting.m_bMoneyFirst = s_PlayerSetting.m_PlayerData.GetInt("Mall", "MoneyFirst", 1) == 0 ? false : true;
-                    s_PlayerSetting.m_bUseVSync = s_PlayerSetting.m_PlayerData.GetInt("VSync", "UseVSync", 1) == 0 ? false : true;
-                    s_PlayerSetting.m_bMusicGuide = s_PlayerSetting.m_PlayerData.GetInt("NewGuide", "MusicGuide", 1) == 0 ? false : true;
-                    s_PlayerSetting.m_bChangeModeGuide = s_PlayerSetting.m_PlayerData.GetInt("NewGuide", "ChangeModeGuide", 1) == 0 ? false : true;
-                    // Numeric settings are kept exactly as read, with defaults of 2 for
-                    // AdjustRound and 100 for EffectLevel. Neither value is range-checked.
-                    s_PlayerSetting.m_nRhythmAdjustRound = s_PlayerSetting.m_PlayerData.GetInt("RhythmMode", "AdjustRound", 2);
-                    s_PlayerSetting.m_nClothEffectLevel = s_PlayerSetting.m_PlayerData.GetInt("ClothEffectLevel", "EffectLevel", 100);
-                    s_PlayerSetting.m_ShowFriends = s_PlayerSetting.m_PlayerData.GetInt("LBS", "ShowFriends", 1) == 0 ? false : true;
-                    s_PlayerSetting.m_ShowStrangers = s_PlayerSetting.m_PlayerData.GetInt("LBS", "ShowStrangers", 1) == 0 ? false : true;
-                    s_PlayerSetting.m_ShowMen = s_PlayerSetting.m_PlayerData.GetInt("LBS", "ShowMen", 1) == 0 ? false : true;
-                    s_PlayerSetting.m_ShowWomen = s_PlayerSetting.m_PlayerData.GetInt("LBS", "ShowWomen", 1) == 0 ? false : true;
-                    s_PlayerSetting.m_ShowWorldMapSpecialEffect = s_PlayerSetting.m_PlayerData.GetInt("WorldMap", "SpecialEffect",0) == 0 ? false : true;
-                    s_PlayerSetting.m_OpenWorldMapGyro = s_PlayerSetting.m_PlayerData.GetInt("WorldMap", "Gyro", 0) == 0 ? false : true;
-                    // The key is spelled LastSeverID both here and in the LastServerID setter, so
-                    // reads and writes use the same entry.
-                    s_PlayerSetting.m_LastServerID = s_PlayerSetting.m_PlayerData.GetInt("ServerCache", "LastSeverID", 0);
-                    // The byte cast keeps only the low 8 bits; for example, a stored 300 becomes
-                    // 44.
-                    s_PlayerSetting.m_nAutoDownLoadNetWorkSetting = (byte)s_PlayerSetting.m_PlayerData.GetInt("DownLoad", "AutoDownLoadSetting", 0);
-                    // Unlike the other flags, only exactly 1 counts as true here, so a stored 2
-                    // reads as false. The setter writes only 1 or 0.
-                    s_PlayerSetting.m_ShowChatPhoto = s_PlayerSetting.m_PlayerData.GetInt("DownLoad", "ChatPhoto", 1) == 1;
-                    // Loaded into m_bHideLightEffect, which ShowLightEffect returns and sets
-                    // directly: a stored 0 gives false and anything else gives true.
-                    s_PlayerSetting.m_bHideLightEffect = s_PlayerSetting.m_PlayerData.GetInt("ClothLightEffect", "LightEffect", 1) == 0 ? false : true;
-                }
-                return s_PlayerSetting;
-            }
+        private static void LoadPlayerSetting()
+        {
+            s_PlayerSetting = new PlayerSetting();
+            s_PlayerSetting.m_PlayerData.LoadIni(s_ConfDir + "PlayerSetting.ini", true, false);
+            // Boolean keys are read as integers: 0 gives false and any other value gives
+            // true. The third argument is the default, so RemeberPwd, MoneyFirst,
+            // UseVSync, both guide flags, the four LBS filters, ChatPhoto and LightEffect
+            // start true, while the stage and world-map flags start false.
+            s_PlayerSetting.m_bRemeberPwd = s_PlayerSetting.m_PlayerData.GetInt("Login", "RemeberPwd", 1) == 0 ? false : true;
+            s_PlayerSetting.m_bEmptyScene = s_PlayerSetting.m_PlayerData.GetInt("StageScene", "EmptyScene", 0) == 0 ? false : true;
+            s_PlayerSetting.m_bFixedCamera = s_PlayerSetting.m_PlayerData.GetInt("StageScene", "FixCamera", 0) == 0 ? false : true;
+            s_PlayerSetting.m_bGuideRadio = s_PlayerSetting.m_PlayerData.GetInt("StageScene", "GuideRadio", 0) == 0 ? false : true;
+            s_PlayerSetting.m_bHideEffect = s_PlayerSetting.m_PlayerData.GetInt("StageScene", "HideEffect", 0) == 0 ? false : true;
+            s_PlayerSetting.m_bMoneyFirst = s_PlayerSetting.m_PlayerData.GetInt("Mall", "MoneyFirst", 1) == 0 ? false : true;
+            s_PlayerSetting.m_bUseVSync = s_PlayerSetting.m_PlayerData.GetInt("VSync", "UseVSync", 1) == 0 ? false : true;
+            s_PlayerSetting.m_bMusicGuide = s_PlayerSetting.m_PlayerData.GetInt("NewGuide", "MusicGuide", 1) == 0 ? false : true;
+            s_PlayerSetting.m_bChangeModeGuide = s_PlayerSetting.m_PlayerData.GetInt("NewGuide", "ChangeModeGuide", 1) == 0 ? false : true;
+            // Numeric settings are kept exactly as read, with defaults of 2 for
+            // AdjustRound and 100 for EffectLevel. Neither value is range-checked.
+            s_PlayerSetting.m_nRhythmAdjustRound = s_PlayerSetting.m_PlayerData.GetInt("RhythmMode", "AdjustRound", 2);
+            s_PlayerSetting.m_nClothEffectLevel = s_PlayerSetting.m_PlayerData.GetInt("ClothEffectLevel", "EffectLevel", 100);
+            s_PlayerSetting.m_ShowFriends = s_PlayerSetting.m_PlayerData.GetInt("LBS", "ShowFriends", 1) == 0 ? false : true;
+            s_PlayerSetting.m_ShowStrangers = s_PlayerSetting.m_PlayerData.GetInt("LBS", "ShowStrangers", 1) == 0 ? false : true;
+            s_PlayerSetting.m_ShowMen = s_PlayerSetting.m_PlayerData.GetInt("LBS", "ShowMen", 1) == 0 ? false : true;
+            s_PlayerSetting.m_ShowWomen = s_PlayerSetting.m_PlayerData.GetInt("LBS", "ShowWomen", 1) == 0 ? false : true;
+            s_PlayerSetting.m_ShowWorldMapSpecialEffect = s_PlayerSetting.m_PlayerData.GetInt("WorldMap", "SpecialEffect",0) == 0 ? false : true;
+            s_PlayerSetting.m_OpenWorldMapGyro = s_PlayerSetting.m_PlayerData.GetInt("WorldMap", "Gyro", 0) == 0 ? false : true;
+            // The key is spelled LastSeverID both here and in the LastServerID setter, so
+            // reads and writes use the same entry.
+            s_PlayerSetting.m_LastServerID = s_PlayerSetting.m_PlayerData.GetInt("ServerCache", "LastSeverID", 0);
+            // The byte cast keeps only the low 8 bits; for example, a stored 300 becomes
+            // 44.
+            s_PlayerSetting.m_nAutoDownLoadNetWorkSetting = (byte)s_PlayerSetting.m_PlayerData.GetInt("DownLoad", "AutoDownLoadSetting", 0);
+            // Unlike the other flags, only exactly 1 counts as true here, so a stored 2
+            // reads as false. The setter writes only 1 or 0.
+            s_PlayerSetting.m_ShowChatPhoto = s_PlayerSetting.m_PlayerData.GetInt("DownLoad", "ChatPhoto", 1) == 1;
+            // Loaded into m_bHideLightEffect, which ShowLightEffect returns and sets
+            // directly: a stored 0 gives false and anything else gives true.
+            s_PlayerSetting.m_bHideLightEffect = s_PlayerSetting.m_PlayerData.GetInt("ClothLightEffect", "LightEffect", 1) == 0 ? false : true;
         }
 
         #region 通用
